A panel that changes several things about its tab at once, for example showing it, renaming it and giving it a new image, announces every assignment the moment it is made. Listeners such as the menu bar therefore see half-finished combinations, and a text set several times in a row causes a refresh each time. Let a caller group such changes so that listeners hear about each affected property once, after all values are final. Groups may nest, and ending one that was never started is an error. Selecting the menu inside a group should wait until those announcements are out. Ungrouped changes behave as they do today.

The four tab properties all work the same way today. Each setter compares the incoming value with its field, stores it if it differs, and calls OnPropertyChanged straight away with its own name, or with "Visibility" in the case of TabVisible. For one isolated change that is exactly right. The trouble starts when a caller has several changes that belong together, because the class offers no way to say so.

Take an item whose TabVisible is false and whose TabText is "Log", and a caller that sets TabVisible to true and then TabText to "Errors". With the present setters the "Visibility" event goes out while TabText still reads "Log". Any listener that reads the item at that point sees a visible tab with the old label, and only the second event corrects it. The caller can reorder the two assignments, but with text, image and visibility all changing there is always a moment when a listener sees a mixture.

The second cost is repetition. If TabText goes from "Log" to "Log 1", "Log 2" and "Log 3" within one operation, three "TabText" events are raised, although only the last value matters. I know that MenuBar subscribes to PropertyChanged and renames, re-images or changes the visibility of entries on two tab strips, so each event probably means repeated work on both. LogPanel derives from this class, and a panel of that sort is a likely place for bursts of changes.

What I want is an explicit group: BeginTabUpdate opens it, EndTabUpdate closes it, and the events wait in between. The fields still change immediately, so code inside the group that reads TabText back gets the value it has just set. Only the announcement is postponed. I put Tab in both names because this is a UserControl with derived panels, and a plain BeginUpdate could easily be mistaken for something that suspends painting.

The natural place to hold events back looks at first like OnPropertyChanged itself. I decide against that. If a derived class hooks that method, it would see the call once when the setter runs and again when the group ends, and could not tell the two apart. A small private step between the setters and OnPropertyChanged is cleaner: ReportTabChange either passes the name on at once or remembers it. OnPropertyChanged then runs only when an event is really due, and it remains the method through which the event is raised.

With no group open, m_updateDepth is 0 and ReportTabChange calls OnPropertyChanged with a new PropertyChangedEventArgs carrying the same name the setter used before. The equality tests in the setters are untouched. Existing callers, who never open a group, therefore get the same events, with the same names, in the same order and at the same moments. That includes the "Visibility" string, which listeners have to match literally and which I leave alone.

Inside a group the names go into m_pendingChanges, each at most once, in the order of their first change. For the first example, EndTabUpdate raises "Visibility" and then "TabText", and during both events the item already reads as visible with the text "Errors". For the second example it raises a single "TabText" event, and the listener reads "Log 3". The number of distinct events may be the same as before when every property changes once, but none of them exposes an intermediate state.

I considered taking a snapshot of the four values when a group opens and announcing only those that differ at the end. That would suppress an event for a value that is changed and then put back. It has a hole, though. MenuBar reads an item's text, image and visibility when the item is added, and that can happen in the middle of a group. If TabVisible goes to false before the item is added and back to true afterwards, a snapshot comparison finds no difference and the bar keeps a hidden tab. Remembering which properties were touched announces "Visibility" and puts it right, at the price of one possibly redundant event.

Selection needs the same treatment. SelectMenu currently calls SetMenu on the parent immediately. If a caller shows the tab and selects it within one group, the parent would be asked to switch to a tab whose visibility change it has not yet heard about. So SelectMenu in a group sets m_selectPending, and the request is made after the events have gone out. The parent test still comes first, so selecting an item without a parent remains a call that does nothing, even if a parent arrives before the group ends. Calling it twice in one group leads to one request.

Nesting matters because a helper method may group its own changes while its caller has already opened a group. A counter handles that: only the EndTabUpdate that brings m_updateDepth back to 0 announces anything. A boolean would let the inner call release the outer caller's changes too early, which is the very mixture I am trying to prevent.

An EndTabUpdate without a matching begin throws InvalidOperationException. Ignoring it would hide a mistake that later shows up as events arriving at the wrong time, and letting the counter go below 0 would be worse, since the next BeginTabUpdate would only bring it back to 0 and the group would silently not hold anything. The opposite mistake, a begin that is never ended, cannot be detected here. The comment on BeginTabUpdate therefore asks callers to put the end in a finally block.

EndTabUpdate must also survive listeners that act on the item. It copies the pending names to an array and clears the list and the selection flag before raising anything. A handler that sets another property then finds no open group, so its event goes out immediately, and a handler that opens and closes its own group works with an empty list instead of the one being walked. If a handler throws, the remaining names and the selection of that group are dropped, but the item is left outside any group and later changes are reported normally.

None of this is made safe for several threads, and I do not think it should be. It is a control, and its setters already raise events on whichever thread assigns the value. The counter and the list rest on the same expectation that the item is used from the user interface thread.

Tests should pin down that ungrouped assignments still raise immediately and that equal values still raise nothing. For groups, they should check that no event arrives before the outermost end, that three assignments to TabText give one event with the final text readable, that names come in order of first change, and that a value changed and restored is announced once. A nested pair, an unmatched end and a handler that changes the item during the announcement each deserve a case. Deferred selection is best tested with a real MenuBar, checking that the switch happens after the "Visibility" event.

@@ -2,8 +2,11 @@
  * A user control holding one tab's text, color, image and visibility, each of which raises
  * PropertyChanged only when its value actually changes. SetParent links the item to a MenuBar and
  * records its index there; until then SelectMenu, PinMenu and UnpinMenu do nothing and MenuPinned
- * is false.
+ * is false. Between BeginTabUpdate and EndTabUpdate the events are held back, so that a group of
+ * changes is announced once per property when the group ends.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -24,6 +27,19 @@
         /// </summary>
         private int m_index = -1;
         private bool m_tabVisible = true;
+        /// <summary>
+        /// Number of BeginTabUpdate calls still waiting for their EndTabUpdate.
+        /// </summary>
+        private int m_updateDepth;
+        /// <summary>
+        /// Names of the properties changed during the current group, each once, in the order of
+        /// their first change.
+        /// </summary>
+        private List<string> m_pendingChanges = new List<string>();
+        /// <summary>
+        /// Set when SelectMenu is called during a group; the selection follows the events.
+        /// </summary>
+        private bool m_selectPending;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -38,8 +54,7 @@
                 if (m_tabVisible != value)
                 {
                     m_tabVisible = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(
-                        "Visibility"));
+                    ReportTabChange("Visibility");
                 }
             }
         }
@@ -56,8 +71,7 @@
                 if (m_tabColor != value)
                 {
                     m_tabColor = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(
-                        "TabColor"));
+                    ReportTabChange("TabColor");
                 }
             }
         }
@@ -69,7 +83,7 @@
                 if (m_tabText != value)
                 {
                     m_tabText = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("TabText"));
+                    ReportTabChange("TabText");
                 }
             }
         }
@@ -84,7 +98,7 @@
                 if (m_image != value)
                 {
                     m_image = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Image"));
+                    ReportTabChange("Image");
                 }
             }
         }
@@ -100,6 +114,63 @@
         }
 
         /// <summary>
+        /// Opens a group of tab changes. Values change at once, but their events wait for the
+        /// matching EndTabUpdate, which belongs in a finally block. Groups may be nested.
+        /// </summary>
+        public void BeginTabUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises one event per changed property, then carries
+        /// out a selection requested during the group.
+        /// </summary>
+        public void EndTabUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndTabUpdate was called without a matching BeginTabUpdate.");
+            }
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Reset the state first: a listener may change this item or open a group of its own.
+            string[] changes = m_pendingChanges.ToArray();
+            bool select = m_selectPending;
+            m_pendingChanges.Clear();
+            m_selectPending = false;
+
+            foreach (string propertyName in changes)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+            if (select)
+            {
+                SelectMenu();
+            }
+        }
+
+        /// <summary>
+        /// Raises the event right away, or remembers the name while a group is open.
+        /// </summary>
+        private void ReportTabChange(string propertyName)
+        {
+            if (m_updateDepth == 0)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+            else if (!m_pendingChanges.Contains(propertyName))
+            {
+                m_pendingChanges.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// The null check covers an item with no subscribers.
         /// </summary>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs args)
@@ -111,13 +182,21 @@
         }
 
         /// <summary>
-        /// Asks the parent to switch to the menu at this item's stored index.
+        /// Asks the parent to switch to the menu at this item's stored index. During a group of
+        /// tab changes the request waits until the parent has been told of those changes.
         /// </summary>
         public void SelectMenu()
         {
             if (m_parent != null)
             {
-                m_parent.SetMenu(m_index);
+                if (m_updateDepth > 0)
+                {
+                    m_selectPending = true;
+                }
+                else
+                {
+                    m_parent.SetMenu(m_index);
+                }
             }
         }
         public bool MenuPinned
